When auto-format in the raw XML pane fails because the text is not well formed, the user gets a log entry and nothing else. The caret stays where it was, so in a long element the mistake has to be hunted down by eye. The position in the parser's error is little help, because line breaks are stripped before parsing. After a failed auto-format, the caret should sit in the editor at the spot the parser complains about, ready for typing. The text, the unsaved state and the logged message must stay as they are.

AutoFormatXml hands the editor text to XmlDocument.LoadXml after removing every CRLF pair. If that throws an XmlException, the catch block builds one LogMessage with Resources.ExceptionXmlFormattingFailed, the exception, the project path and the element, raises LogMessages and returns. The exception carries a line number and a position, but nothing here uses them for the editor, so the user reads about a fault and then has to find it.

The position cannot simply be shown as it stands, because it describes the stripped text and not what is on screen. In a CRLF document the parser sees nearly everything on line 1, with a position that drifts two characters further from the real offset for each line break before the fault. Any jump to the error has to undo that drift first, which is why I want a small mapping step and not a direct conversion of line and position.

The mapping walks the editor text once and keeps the line and position as the parser would count them. A CRLF pair is skipped without counting, matching the Replace call. A lone line feed or carriage return starts a new line, and any other character advances the position. When the walk reaches the reported line and position, the current index is the offset to use. The pair check has to come before the comparison, otherwise a fault right after a line break would land on the carriage return.

Take the text "<a>\r\n\t<b>\r\n</a>", where b is never closed. The parser works on "<a>\t<b></a>", and a complaint about the name in the closing tag is line 1, position 10. Today that ends in a log entry and an unmoved caret. Using position 10 directly as offset 9 would point at the carriage return after the b tag. The walk skips both pairs and returns 13, the a inside the closing tag. With "<a>" alone, a complaint at position 4 lies past the last character, so the loop runs out and the result is the text length, 3, the place where the missing tag belongs.

I considered parsing the unstripped text a second time to get a position that already matches the editor. That costs another parse, and it can disagree with the first one: two attributes separated only by a CRLF become joined after stripping, so the stripped text fails while the original text parses and yields no position at all. Mapping the exception that is actually logged keeps the caret and the log entry about the same fault. Dropping the stripping would also help, but it would change what a successful format produces, which is a separate question.

I place only the caret and select nothing. The parser often points at the character after something missing, and with that character selected the user's next keystroke would overwrite it. Focus goes to the editor after the move, so that the fix can be typed at once. The message is raised first, so whatever the log handler does with its own view, the editor is handled last. Some errors, such as a missing root element in empty text, probably carry no line information; a line number below 1 therefore gives -1 and leaves caret and focus alone.

For callers the event stays the same: the main form subscribes to LogMessages, and the tests collect its messages, and both still receive exactly one entry with the same content. The document is not modified on this path, so moving the caret should not mark anything as unsaved. One thing still has to be checked in the running control: the walk returns an index into Text, and the caret offset must count CRLF in the same way for multi-line documents.

A test should set multi-line malformed text, trigger the format and pin the caret at the expected index, with the text unchanged and one message logged. I would add the unclosed "<a>" case, a document with lone line feeds so that the line counter is exercised, and empty text, where the caret must not move.

@@ -6,6 +6,7 @@
  * and Undo, refreshes folding and may open an IntelliSense member list; Ctrl+Space opens one on
  * demand, and closing it runs ReplaceWord. Saving goes through UpdateElementFromXml, which raises
  * UpdateElement on success, while parse and replace errors go out through LogMessages.
+ * A failed reformat also puts the caret at the position the parser reports.
  * CancelXmlChanges asks the user about unsaved edits before they would be lost.
  */
 using System;
@@ -35,7 +36,8 @@
         /// </summary>
         private BaseElement _element;
         /// <summary>
-        /// Used to split Text into lines for the caret's line; with CRLF text each piece keeps its
+        /// Used to count lines up to a parse error, and to split Text into lines for the caret's
+        /// line; with CRLF text each piece keeps its
         /// trailing '\r'.
         /// </summary>
         private const char cNL = '\n';
@@ -400,7 +402,7 @@
             try
             {
                 // CRLF pairs are removed before parsing, so line breaks inside text or attribute
-                // values are lost too; a lone '\n' stays.
+                // values are lost too; a lone '\n' stays. GetParseErrorOffset relies on this.
                 xmlDocument.LoadXml(editorRawXml.Text.Replace("\r\n", ""));
             }
             catch (XmlException xmlException)
@@ -411,6 +413,14 @@
                     // element, and the editor text is left unchanged.
                     logMessages.Add(new LogMessage(LogViewSeverity.Error, Resources.ExceptionXmlFormattingFailed, xmlException, Project.ProjectElement.MSBuildProjectFullPath, _element));
                     OnLogMessages(logMessages);
+
+                    // Only the caret moves; a selection would be overwritten by the next key.
+                    int errorOffset = GetParseErrorOffset(editorRawXml.Text, xmlException);
+                    if (errorOffset >= 0)
+                    {
+                        editorRawXml.Caret.Offset = errorOffset;
+                        editorRawXml.Focus();
+                    }
                 }
                 return;
             }
@@ -440,6 +450,45 @@
             editorRawXml.SelectedView.ReplaceSelectedText(DocumentModificationType.Undo, streamReader.ReadToEnd());
         }
 
+        /// <summary>
+        /// Maps the 1-based line and position of a parse error in the CRLF-stripped text back to an
+        /// offset in the given text; returns -1 when the exception has no position.
+        /// </summary>
+        private static int GetParseErrorOffset(string text, XmlException xmlException)
+        {
+            if (xmlException.LineNumber < 1)
+            {
+                return -1;
+            }
+
+            int line = 1;
+            int position = 1;
+            for (int index = 0; index < text.Length; index++)
+            {
+                // The parser never saw the CRLF pairs, so they count for nothing.
+                if (string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                if (line == xmlException.LineNumber && position >= xmlException.LinePosition)
+                {
+                    return index;
+                }
+
+                position++;
+                if (text[index] == cNL || text[index] == '\r')
+                {
+                    line++;
+                    position = 1;
+                }
+            }
+
+            // The error lies past the last character, as with an unclosed element.
+            return text.Length;
+        }
+
         private void ButtonWordWrap_Click(object sender, EventArgs e)
         {
             Folding.WordWrap(editorRawXml);
